Talent slots only draw tiers up to 15 properly. A talent whose configured tier is higher gets no numeral, name or frame of its own, so the slot keeps whatever it showed before. Any positive tier should display like tiers 1 to 15 do now, with the correct Roman numeral, so that designers can add deeper tiers in config without the display breaking. Tiers 1 to 15 must look the same as today.

The numerals come from `romanNumbers`, a hand-written list that runs from "I" to "XV". The branch for ordinary tiers only runs when `talentInfo.tier` is above 0 and at most `romanNumbers.Count`, which is 15. That upper bound protects the index `romanNumbers[talentInfo.tier - 1]`, but it also guards everything else in the branch: switching on both level containers, choosing the plain frame and setting `talentName.text`. The length of a lookup table therefore decides whether a talent gets its numeral, name and frame.

With tier 16, the condition compares 16 with 15 and fails, so none of that happens. The comment on the list says as much: a tier above 15 matches no branch and leaves the frames as they were. The dialog that builds the tree assigns `talentTreeId` from config data, so a deeper tier added there goes straight into this gap, and the player probably sees a stale or placeholder name and numeral with no error to explain it.

Extending the list to 20 or 30 entries would only move the limit, and the next person to raise it would have to type the numerals correctly by hand. Falling back to a plain number above 15 would draw the slot, but the notation would change partway through a tree. I prefer to compute the numeral from the tier. The usual greedy method does this with a table of values in descending order that includes the subtractive pairs such as 9 and 4: take the largest value that still fits, append its symbol and subtract it. The condition then only needs `talentInfo.tier > 0`, because there is no longer an index to protect.

Existing tiers have to keep their exact text. Tier 14 reads "XIV" from the list today, and the computed form takes 10 for "X" and then 4 for "IV", which gives the same string. Tier 16 becomes 10, 5 and 1, so "XVI", and the slot also gets its name, containers and plain frame. Tier 0 and negative tiers never reach the conversion, so a tier below -1 is still not handled by this branch. Values from 4000 up would simply repeat "M", which is not a realistic talent tier. Longer numerals such as "XVIII" take more room than "XV", so the width of the `telentAdvanceLevel` label still has to be checked in the prefab.

The two comments that state the limit of 15 have to change with the behaviour. A test should assign talents of every tier from 1 to 15 and compare the numerals with the current strings. It should then cover 16, 19 and 40, expecting "XVI", "XIX" and "XL", and confirm for one of these that the name text is set and the plain frame is active. Reusing a slot that last showed an advanced talent is the most useful setup for that last check, since leftover state would be obvious there.

@@ -3,7 +3,7 @@
  * reports clicks with the tree id. Assigning talentTreeId does all the drawing. It reads the
  * max-level config for the icon, name and tier, and the current-level config for the level count.
  * The slot is greyed when the tree's requirements are not complete. Tier -1 uses the advanced
- * frame and name with no level, tier 0 uses the plain frame, and tiers 1 to 15 also show a Roman
+ * frame and name with no level, tier 0 uses the plain frame, and tiers from 1 up also show a Roman
  * numeral.
  */
 using System;
@@ -18,10 +18,29 @@
     [SerializeField]
     public Panel panel;
     /// <summary>
-    /// Indexed by tier minus one, so tier 3 shows "III"; a tier above 15 matches no branch and
-    /// leaves the frames as they were.
+    /// Values in descending order, including the subtractive pairs such as 9 and 4. Each one is
+    /// written with the entry of romanSymbols at the same index.
     /// </summary>
-    private List<string> romanNumbers = new List<string>() { "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X", "XI", "XII", "XIII", "XIV", "XV" };
+    private static readonly List<int> romanValues = new List<int>() { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+    private static readonly List<string> romanSymbols = new List<string>() { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+    /// <summary>
+    /// Builds the numeral for a positive tier, so tier 3 gives "III" and tier 16 gives "XVI".
+    /// </summary>
+    private static string GetRomanNumeral(int tier)
+    {
+        string numeral = string.Empty;
+        int rest = tier;
+        for (int i = 0; i < romanValues.Count; i++)
+        {
+            while (rest >= romanValues[i])
+            {
+                numeral += romanSymbols[i];
+                rest -= romanValues[i];
+            }
+        }
+        return numeral;
+    }
 
     /// <summary>
     /// The hideTitle and hideLevel properties are write-only; the next talentTreeId assignment
@@ -82,11 +101,11 @@
                     panel.talentAdvanceFrame.gameObject.SetActive(false);
                     panel.talentName.text = talentInfo.LocName;
                 }
-                else if (talentInfo.tier > 0 && talentInfo.tier <= romanNumbers.Count)
+                else if (talentInfo.tier > 0)
                 {
                     panel.talentAdvanceLevelContainer.gameObject.SetActive(true);
                     panel.talentLevelContainer.gameObject.SetActive(true);
-                    panel.telentAdvanceLevel.text = romanNumbers[talentInfo.tier - 1];
+                    panel.telentAdvanceLevel.text = GetRomanNumeral(talentInfo.tier);
                     panel.talentFrame.gameObject.SetActive(true);
                     panel.talentAdvanceFrame.gameObject.SetActive(false);
                     panel.talentName.text = talentInfo.LocName;
